An axis reports only its actual position and velocity in SI units. The set position, the destination and the two software limits are available only as raw PLC counts. Anyone who wants to show them or check a target against the limits must refresh and scale them by hand, and can easily mix counts with scaled values.

The axis should give all of these in the same unit as its actual position, along with the travel left to the destination, and should say whether a target lies within its software limits. Asking before the scale factor is assigned should fail clearly. Existing results must stay the same.

The class already has one clear responsibility: it turns raw counts into physical values. HandleEventActualPosition multiplies the incoming count by LMCPositionUnitsToSIUnits and stores the result, and GetActualVelocity does the same with ActVelocity. SetPos, Destination, SWMinPos and SWMaxPos stop halfway. They are exposed as SigmaTekObjectInt objects, so whoever reads them gets a count and has to know which factor belongs to it.

The gap has a cost outside the class. In ExternalMotionPlatformGen2 the rotational axis check divides a target in degrees by _LMCAxis_P.LMCPositionUnitsToSIUnits and compares the quotient with SWMinPos.Value and SWMaxPos.Value. That is correct arithmetic, but it is knowledge about the axis held by its user, and every further check on another axis would have to repeat it.

The risk is a quiet one, because a count and a scaled position are both plain numbers. Take a factor of 0.001 and an upper limit count of 360000. Today a reader of SWMaxPos.Value gets 360000 while ActualPosition on the same axis is in degrees, so comparing the two directly compiles and is wrong by a factor of a thousand. With the new reading the limit comes back as 360 degrees, up to floating-point rounding, and can be set beside ActualPosition without further thought.

I want the scaling in a single private helper, ToSIUnits, and I route the two existing conversions through it. The position path uses the property and the velocity path uses the backing field, which is an accidental difference that leaves two spellings of one rule. Adding four more multiplications would make that worse. The comment on the backing field names GetActualVelocity as its direct reader, so it has to change as well.

The existing results do not move. A raw count of 250000 with a factor of 1e-8 gives 0.0025 now and gives 0.0025 through the helper, since it is the same multiplication of the same two doubles. For velocity the int cast stays inside the call, so raw 0xFFFFFFF6 still becomes -10 first and then -1e-7 at that factor. Dropping the cast while moving the expression would be the easy mistake here, because the helper takes a double and would accept an unsigned value happily.

The new readings refresh their object from the PLC before scaling it. The header comment says AxisError and ActVelocity are read on demand, and I follow that habit instead of adding more continuous monitoring. A destination or a limit matters at the moment someone asks for it, and a standing subscription for four more values per axis would add traffic for numbers that are probably looked at rarely. The price is a PLC read per call, and two for the limits, so these are methods whose names begin with Read rather than properties that look free.

The alternative is to change SetPos, Destination, SWMinPos and SWMaxPos themselves so that they carry scaled values. I reject that because the existing limit check relies on the raw counts in SWMinPos.Value and SWMaxPos.Value, and it would go wrong without any compiler complaint. The raw objects therefore stay exactly as they are, and I add short comments at SetPos and SWMinPos to say that they hold counts and where the scaled value comes from.

Remaining travel is the scaled destination minus ActualPosition. It is signed on purpose: a destination of 0.0030 with an actual position of 0.0025 gives about 0.0005, and the reverse gives about -0.0005, so the caller can see the direction as well as the distance. The destination is fresh while the actual position is the last value delivered by the ActPos update, so the result can trail a moving axis slightly. That is acceptable for a progress display, but it is not a precise settling criterion, and the comment should say which side is fresh.

The limits need care about sign. Nothing about the multiplication requires a positive factor, and a negative one turns the smaller count into the larger position. With counts -1000 and 5000 and a factor of -0.001, plain scaling gives 1 for the minimum and -5 for the maximum. I therefore order the two scaled values before returning them, so the lower limit is always the lower number. For a positive factor the ordering changes nothing.

For the question whether a target is allowed, I compare in counts and not in scaled units. The limits are whole counts, and going the other way lets floating-point noise decide the boundary. With a factor of 0.1 and a lower limit count of 3, a target of 0.3 divides to 2.9999999999999996, which an unrounded comparison would refuse although it is the limit itself. Rounding to the nearest count gives 3 and the target is accepted. Comparing in counts also makes the negative factor harmless, because the division already carries the sign.

Rounding has a visible consequence: a target less than half a count beyond a limit is treated as being on it. I think that is the honest answer for an axis whose limits only exist in whole counts. Both bounds are inclusive, which matches the existing check on the rotational axis. A target that is not a number fails both comparisons and is reported as outside, which is the safe outcome.

The unassigned factor deserves a decision. The backing field starts at 0, and the header comment already says values mean nothing until it is set. For the new calls a silent 0 would be misleading: both limits would read as 0, and a target would be divided by zero and merely look out of range. So they throw an ExternalMotionPlatformGen2Exception with ApplicationErrors.InitializationError that names the axis through ServerName. ActualPosition and GetActualVelocity keep yielding 0 in that state, since position updates may arrive early and callers should not see new exceptions there. The platform code assigns the factor in the object initializer of each axis, so this should only surface a setup mistake.

The new members are internal, as GetActualVelocity is, because the likely consumers live in the same assembly. The limits come back through two out parameters, which keeps the pair together without a new type. The ordering and the rounding need Math, so the System namespace has to be imported. I leave the existing check in the platform class alone; moving it over would be a separate step, and it still has to be checked how that code turns its target into the integer it sends.

Tests should pin the boundaries more than the multiplication. I would cover a target exactly on each limit, one count beyond each, the 0.3 at factor 0.1 case, and a negative factor for both the ordered limits and the range check. Beyond that, one test should show that the new calls throw before the factor is assigned while a position update in the same state still stores 0, and another should hold the velocity of raw 0xFFFFFFF6 negative. They probably need a substitute for SigmaTekBase that returns chosen counts, and whether the class allows that still has to be checked.

@@ -5,10 +5,13 @@
  * forwards it to the position handler. The handler is attached later through
  * SetExternalMotionPlatformEventHandlerEventHandler. The scale factor must be assigned before
  * positions or velocities mean anything, because its backing field starts at 0. AxisError and
- * ActVelocity are read from the PLC on demand rather than monitored.
+ * ActVelocity are read from the PLC on demand rather than monitored. SetPos, Destination, SWMinPos
+ * and SWMaxPos hold raw counts; the methods ending in InSIUnits refresh them from the PLC and
+ * return them in the unit of ActualPosition.
  */
 namespace WELRORA.SigmaTek.ControlHighForceEngine
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -47,7 +50,8 @@
         public double ActualPosition { get; set; }
 
         /// <summary>
-        /// Starts at 0 and is read directly by GetActualVelocity, bypassing the property getter.
+        /// Starts at 0, which means not assigned yet. The conversion helpers read it directly,
+        /// bypassing the property getter.
         /// </summary>
         private double _LMCPositionUnitsToSIUnits;
 
@@ -73,6 +77,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raw count, as is Destination. See ReadSetPositionInSIUnits and
+        /// ReadDestinationInSIUnits for the scaled values.
+        /// </summary>
         public SigmaTekObjectInt SetPos { get; private set; } = new()
         {
             ObjectName = "SetPos"
@@ -83,6 +92,10 @@
             ObjectName = "Destination"
         };
 
+        /// <summary>
+        /// Raw count, as is SWMaxPos. See ReadSoftwareLimitsInSIUnits for the scaled values and
+        /// IsWithinSoftwareLimits for checking a target.
+        /// </summary>
         public SigmaTekObjectInt SWMinPos { get; private set; } = new()
         {
             ObjectName = "SWMinPos"
@@ -137,7 +150,7 @@
         public void HandleEventActualPosition(double position)
         {
             // Example: with a factor of 1e-8, a raw count of 250000 gives 0.0025.
-            this.ActualPosition = position * LMCPositionUnitsToSIUnits;
+            this.ActualPosition = ToSIUnits(position);
             // Without a handler the position is still stored, just not forwarded.
             this.positionEventHandler?.HandleEventActualPosition(this.MotionAxis, ActualPosition);
         }
@@ -161,7 +174,92 @@
         {
             // The int cast keeps negative velocities signed, so raw 0xFFFFFFF6 becomes -10 before
             // it is scaled.
-            return (int)this.sigmaTek.ServerRead(ServerName + ".ActVelocity") * this._LMCPositionUnitsToSIUnits;
+            return ToSIUnits((int)this.sigmaTek.ServerRead(ServerName + ".ActVelocity"));
+        }
+
+        /// <summary>
+        /// Reads SetPos from the PLC.
+        /// </summary>
+        /// <returns>The set position in the unit of ActualPosition.</returns>
+        internal double ReadSetPositionInSIUnits()
+        {
+            return ReadInSIUnits(this.SetPos);
+        }
+
+        /// <summary>
+        /// Reads Destination from the PLC.
+        /// </summary>
+        /// <returns>The destination in the unit of ActualPosition.</returns>
+        internal double ReadDestinationInSIUnits()
+        {
+            return ReadInSIUnits(this.Destination);
+        }
+
+        /// <summary>
+        /// Signed travel from the actual position to the destination. The destination is read from
+        /// the PLC, the actual position is the one of the latest ActPos update.
+        /// </summary>
+        /// <returns>The remaining travel, negative if the destination lies below the actual position.</returns>
+        internal double ReadRemainingTravelInSIUnits()
+        {
+            return ReadDestinationInSIUnits() - this.ActualPosition;
+        }
+
+        /// <summary>
+        /// Reads both software limits from the PLC, in the unit of ActualPosition.
+        /// </summary>
+        internal void ReadSoftwareLimitsInSIUnits(out double lowerLimit, out double upperLimit)
+        {
+            double scaledMinPos = ReadInSIUnits(this.SWMinPos);
+            double scaledMaxPos = ReadInSIUnits(this.SWMaxPos);
+
+            // A negative scale factor turns the smaller count into the larger position.
+            lowerLimit = Math.Min(scaledMinPos, scaledMaxPos);
+            upperLimit = Math.Max(scaledMinPos, scaledMaxPos);
+        }
+
+        /// <summary>
+        /// Checks a target, given in the unit of ActualPosition, against the current software
+        /// limits. Both limits belong to the allowed range.
+        /// </summary>
+        internal bool IsWithinSoftwareLimits(double targetPosition)
+        {
+            // Compared in whole counts, so that floating-point noise cannot reject a target that
+            // lies exactly on a limit.
+            double targetCount = ToNearestCount(targetPosition);
+
+            this.SWMinPos.Update(this.sigmaTek);
+            this.SWMaxPos.Update(this.sigmaTek);
+
+            return this.SWMinPos.Value <= targetCount && targetCount <= this.SWMaxPos.Value;
+        }
+
+        private double ReadInSIUnits(SigmaTekObjectInt positionObject)
+        {
+            ThrowIfScaleFactorNotAssigned();
+            positionObject.Update(this.sigmaTek);
+
+            return ToSIUnits(positionObject.Value);
+        }
+
+        private double ToSIUnits(double internalPositionUnits)
+        {
+            return internalPositionUnits * this._LMCPositionUnitsToSIUnits;
+        }
+
+        private double ToNearestCount(double position)
+        {
+            ThrowIfScaleFactorNotAssigned();
+
+            return Math.Round(position / this._LMCPositionUnitsToSIUnits);
+        }
+
+        private void ThrowIfScaleFactorNotAssigned()
+        {
+            if (this._LMCPositionUnitsToSIUnits == 0)
+            {
+                throw new ExternalMotionPlatformGen2Exception($"{nameof(LMCPositionUnitsToSIUnits)} of {ServerName} is not assigned.", ApplicationErrors.InitializationError);
+            }
         }
 
         /// <summary>
